The trial status line picks the wrong Russian word form for many day counts. Only 1 and 2–4 are treated specially, so a trial with 21, 22 or 31 days left reads "21 дней" or "22 дней". The remaining-days phrase should follow the normal Russian plural rule for any count, so the status reads naturally however long the trial period is.

FormatDays builds the "осталось N … из M" phrase in the trial branch of ShowStatus. Today it is a three-arm switch on the whole number. Exactly 1 gives "1 день". A value from 2 to 4 gives "N дня". Everything else gives "N дней". The doc comment says so too: 1 is singular, 2 to 4 is the second form, and anything else, such as 0 or 5, is the third. That is right for single digits. It is wrong for any count of 20 or more whose last digit is 1 to 4, unless its last two digits are 11 to 14. Russian picks the noun form from the last digit, with 11 to 14 as the exception because they always take the genitive plural. The current switch compares the whole value, so 21 misses the "1" arm and 23 misses the "2 to 4" arm. Both fall through to "дней".

This matters because trial lengths of 30 or 31 days are common. During such a trial the dialog shows "осталось 21 дней", "осталось 22 дней" and so on. The counts that come out wrong are 21 to 24 and, for a 31-day trial, 31. The fix belongs in FormatDays alone. It is the only place that turns a count into words, and the callers only interpolate its result.

I want the standard rule, not an extended switch listing 21, 22, 23 and so on. A longer switch would just move the limit further out. It would also still need a separate case for 11 to 14. I take the value modulo 100 to get the last two digits and check 11 to 14 first, which always gives "дней". Then I look at the last digit: 1 gives "день", 2 to 4 gives "дня", anything else gives "дней". The number itself is interpolated unchanged in front of the noun, so the output keeps the current "N noun" shape. I use Math.Abs before the modulo so a negative value cannot land outside 0 to 99. The days left are probably never negative, but the method should not depend on that. Math is already used in this class, so no new import is needed.

The method's signature and its use in ShowStatus stay as they are, and the "из {status.TrialDays}" part is untouched. The doc comment has to be rewritten, because it currently describes the whole-number rule.

Worked examples, current versus new. 21 gives "21 дней" now and "21 день" after. 22 gives "22 дней" now and "22 дня" after. 11 gives "11 дней" both times, because the teens rule catches it before the last-digit check. 1, 3, 5 and 0 give "1 день", "3 дня", "5 дней" and "0 дней" both before and after. A test should pin these values down. It should also cover 12 ("12 дней", where the last digit alone would wrongly suggest "дня"), 101 ("101 день") and 111 ("111 дней"), so the modulo-100 handling is checked directly.

@@ -74,15 +74,22 @@
     }
 
     /// <summary>
-    /// Picks the Russian noun form by count: 1 gives the singular, 2 to 4 the second form, and
-    /// everything else, such as 0 or 5, the third.
+    /// Picks the Russian noun form by count, following the usual rule: numbers ending in 1 (but not
+    /// 11) give the singular, numbers ending in 2 to 4 (but not 12 to 14) the second form, and
+    /// everything else, such as 0, 5, 11 or 25, the third.
     /// </summary>
-    private static string FormatDays(int daysLeft) => daysLeft switch
+    private static string FormatDays(int daysLeft)
     {
-        1 => "1 день",
-        >= 2 and <= 4 => $"{daysLeft} дня",
-        _ => $"{daysLeft} дней",
-    };
+        int lastTwo = Math.Abs(daysLeft) % 100;
+        int last = lastTwo % 10;
+
+        string noun = lastTwo is >= 11 and <= 14 ? "дней"
+            : last == 1 ? "день"
+            : last is >= 2 and <= 4 ? "дня"
+            : "дней";
+
+        return $"{daysLeft} {noun}";
+    }
 
     // Ключ не содержит пробелов и переносов — срезаем случайную вставку в обрамлении.
     private void OnKeyTextChanged(object sender, TextChangedEventArgs e)
